AssetList carries bundles and files but gives only the raw lists, so anyone who needs the amount of data behind them must add up the entries by hand and risk int overflow. Callers should be able to ask the list for the combined size of its bundles, and separately of its files. The encoded packet must stay the same.

At present the bundles and files properties on AssetList each return the underlying list and nothing more. A caller who wants to know how much data the list stands for has to loop over the entries and add their sizeInBytes values. The client's bundle registry already walks files with an index loop, so that kind of code tends to land in the consumer. The trap is that each size is an int: a running int total can pass int.MaxValue even though every single entry is well within range.

I want the sums to live next to the lists they describe, one for bundles and one for files. A single grand total would be shorter, but the packet keeps the two kinds apart, and a caller can add two longs without trouble while it cannot split one number again. I leave assets out, because I would have to check whether its entries carry a size at all. I make these methods rather than properties, and give them no ProtoMember attribute, so they read as computations and add no tag to the contract. Tags 1 and 3 keep their names and formats.

The cast inside the lambda matters: it selects the long version of Sum, so the addition itself happens in 64 bits. Widening only the result would come too late. Take two bundles of 1,500,000,000 bytes each. Today the caller gets the two entries and, with an int accumulator, a total that does not fit; with the new method the answer is 3,000,000,000. An empty files list gives 0, as Sum does over no elements.

An entry whose size is 0 simply adds nothing, so the result is only as complete as the sizes the sender fills in, and the comments should say so. A test should pin down the total above int.MaxValue, the zero for empty lists, that bundle sizes do not leak into the files figure or the reverse, and that the encoded bytes do not change when the methods are called before writing.

@@ -397,6 +397,15 @@
         }
 
         /// <summary>
+        /// Sum of sizeInBytes over bundles; not a wire field. Added up as long because the int
+        /// sizes can together exceed int.MaxValue. An entry without a size counts as 0.
+        /// </summary>
+        public long GetBundlesSizeInBytes()
+        {
+            return _bundles.Sum(bundle => (long)bundle.sizeInBytes);
+        }
+
+        /// <summary>
         /// Tag 2; elements use the AssetInfo contract.
         /// </summary>
         private readonly List<AssetInfo> _assets = new List<AssetInfo>();
@@ -416,6 +425,15 @@
         public List<FileInfo> files
         {
             get { return _files; }
+        }
+
+        /// <summary>
+        /// Sum of sizeInBytes over files, with the same rules as GetBundlesSizeInBytes; bundles
+        /// are not included.
+        /// </summary>
+        public long GetFilesSizeInBytes()
+        {
+            return _files.Sum(file => (long)file.sizeInBytes);
         }
 
         /// <summary>
